The particle sound component only compares the total particle count between frames. When particles die and new ones are emitted in the same frame, the two cancel or one hides the other. A steady stream can keep the count flat and play nothing at all, and a frame with both deaths and births plays only one of the two sounds. Births and deaths should each be detected on their own, so that every frame where a particle appears plays the birth sound and every frame where one disappears plays the death sound. Both can play in the same frame.

Today `Update` reads `particles.particleCount`, compares it to `prevCount`, and picks one branch. If the count is unchanged it does nothing. If it dropped and `sndDeath` is set it plays the death sound. Otherwise, if it rose and `sndBirth` is set, it plays the birth sound. Then it stores the count. The only signal is the net change in the count, and that is where the component goes wrong.

A net change cannot tell births from deaths when both happen in one frame. Take a system holding 5 particles where one expires and one is emitted in the same frame. `prevCount` is 5 and `count` is 5, so the first branch is taken and nothing plays, even though both events happened. Take another frame with 5 particles where 2 expire and 4 are emitted. The count goes from 5 to 7, so only the birth sound plays and the two deaths are never heard. For a looping emitter with a steady rate and lifetime, the count sits near a plateau, and this case is the normal one rather than a corner case. The component mostly goes quiet, or plays only one of its two sounds, at exactly the time the effect is most active.

To fix this I need to know which particles existed last frame and which exist now, not how many. Unity does not give particles a stable id, but each `ParticleSystem.Particle` has a `randomSeed` that is set when the particle is emitted and stays the same for its lifetime. I plan to copy the live particles into a buffer each frame with `particles.GetParticles`, collect their seeds into a `HashSet<uint>`, and compare that set to the one from the previous frame. A seed present now but absent before is a birth. A seed present before but absent now is a death. The two checks are independent, so one frame can report both.

I considered a few alternatives. One is to keep the count comparison and also look at `remainingLifetime` to predict which particles will die this frame. That depends on delta time and on whatever collision or kill modules the system has, so it is fragile. Another is to rely on the particle system's trigger or collision callbacks. Those only fire for specific modules and do not cover ordinary emission or lifetime expiry. Seed tracking needs nothing from the asset and works for any system the component is already attached to.

I keep two sets, `prevSeeds` and `currSeeds`, as fields. At the end of each `Update` I swap them instead of allocating a new one, so steady-state frames do not create garbage. The particle buffer is also a field. It is created in `Start` at `particles.main.maxParticles`. `Update` grows it if the system's max particle count is later raised, or if the buffer is still null. That way `GetParticles` never truncates the live set, which would make surviving particles look like deaths.

`Start` currently calls `Destroy(this)` as its last step when the source or particle system is missing, and falls off the end. Since I am adding code after that check to size the buffer, that branch needs a `return` so it does not touch a null `particles`. The earlier bail-out for missing clips already returns. The existing comment that `Update` never runs in those cases stays as it is. The lazy allocation in `Update` is for runtime changes to `maxParticles`, not a new claim about those paths.

Within one frame I still play at most one death sound and one birth sound, as now. I am not playing one per particle. Each `PlaySound` with a real pitch range adds an `AudioSource` component that lives for twice the clip length. A burst of fifty particles would otherwise add fifty components in one frame. One sound per event per frame keeps the cost to at most two sounds per frame, one more than the current code, and otherwise changes only which events are recognised. I keep the death check before the birth check to match the existing branch order, although with both firing the order only decides which `PlayOneShot` call comes first.

On the first frame after `Start`, `prevSeeds` is empty. Any particles already alive, for example from prewarm, count as births and the birth sound plays once. The current code does the same thing, since `prevCount` starts at 0 and any positive count takes the birth branch. Likewise, if the system is cleared, every seed disappears at once and the death sound plays once. The current code also does that when the count falls to zero. When a system stops emitting and its particles expire, the new code plays the death sound on each frame where any particle expires. The old code did that too, since each such frame lowered the count.

Seeds are 32-bit random values, so two live particles can occasionally share one. The set collapses them, and if one of a pair dies while the other lives, that death is missed. If a new particle is born with the seed of one that just died, both events are missed for that frame. With the particle counts this component is meant for, the chance is tiny, and it only costs one sound in a rare frame. The count-based version loses events in every balanced frame, which is far worse.

The cost per frame is now a copy of all live particles plus a hash insert and lookup per particle, instead of reading one integer. This is linear in the particle count. For the small sound-driving emitters this component targets that is fine. On a system with tens of thousands of particles it would be noticeable, but such a system would probably not want a sound per spawn anyway.

The public surface does not change. The serialized fields keep their names and types, so `sndBirth`, `sndDeath`, `minDeathPitch` and `maxDeathPitch` can still be set by name as the test does. `PlaySound` is untouched, so the inverted-range shortcut through the shared source and the temporary-source path behave as before. `prevCount` is private and no longer needed, so it goes away. A new `using System.Collections.Generic` is needed for `HashSet`. I also update the summary comment and the per-frame comments to describe the new detection, and drop the "early out" comment because there is no longer a single early-out branch.

A test should set up a system with a fixed emission rate and lifetime so the count plateaus. It should check that both a `pop` and a `fizz` are produced over frames where the count does not change. It should also cover a frame with a burst that outnumbers expirations, where both sounds should play rather than only the birth one.

It is also worth pinning that an idle system with zero particles plays nothing frame after frame, and that an unchanged set of live particles plays nothing. Those are the quiet cases the old equality branch covered, and here they fall out of both set comparisons finding no difference.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// plays a random sound on particle birth
 /// plays a different random sound on particle death
+/// births and deaths are tracked per particle, so both can sound in the same frame
+/// even when the total particle count does not change
 /// </summary>
 public class AudioOnParticleSystemEvent : MonoBehaviour
 {
@@ -39,7 +42,11 @@
 	[SerializeField, Range(-3,3)]
 	float maxDeathPitch = -3.0f;
 
-	private int prevCount;
+	// particles are told apart by their random seed, which stays fixed for a particle's lifetime,
+	// so a seed appearing is a birth and a seed disappearing is a death
+	private ParticleSystem.Particle[] buffer;
+	private HashSet<uint> prevSeeds = new HashSet<uint>();
+	private HashSet<uint> currSeeds = new HashSet<uint>();
 
 	void PlaySound(AudioClip clip, float minVol, float maxVol, float minPitch, float maxPitch)
 	{
@@ -97,28 +104,63 @@
 			// Without a source or a particle system the component removes itself and Update never
 			// runs.
 			Destroy(this);
+			return;
 		}
+
+		buffer = new ParticleSystem.Particle[particles.main.maxParticles];
 	}
 
 	void Update()
 	{
-		int count = particles.particleCount;
+		// grow the buffer if the system can now hold more particles than we have room for,
+		// otherwise live particles would be cut off and look like deaths
+		int max = particles.main.maxParticles;
+		if(null == buffer || buffer.Length < max)
+		{
+			buffer = new ParticleSystem.Particle[max];
+		}
 
-		// nothing birthing, nothing dying, early out
-		if(prevCount == count)
+		int count = particles.GetParticles(buffer);
+
+		// any seed we did not have last frame belongs to a particle born since then
+		currSeeds.Clear();
+		bool born = false;
+		for(int i = 0; i < count; ++i)
 		{
+			uint seed = buffer[i].randomSeed;
+			currSeeds.Add(seed);
+			if(!prevSeeds.Contains(seed))
+			{
+				born = true;
+			}
 		}
-		else if(sndDeath && (prevCount > count))
+
+		// any seed from last frame that is gone now belongs to a particle that died
+		bool died = false;
+		foreach(uint seed in prevSeeds)
+		{
+			if(!currSeeds.Contains(seed))
+			{
+				died = true;
+				break;
+			}
+		}
+
+		// births and deaths are checked separately, so a frame with both plays both
+		if(sndDeath && died)
 		{
 			PlaySound(sndDeath, minDeathVol, maxDeathVol, minDeathPitch, maxDeathPitch);
 		}
-		else if(sndBirth && (prevCount < count))
+
+		if(sndBirth && born)
 		{
 			PlaySound(sndBirth, minBirthVol, maxBirthVol, minBirthPitch, maxBirthPitch);
 		}
 
 		// Saved each frame, including frames that played no sound, so the next frame compares
-		// against this count.
-		prevCount = count;
+		// against these seeds. The sets are swapped rather than reallocated.
+		var swap = prevSeeds;
+		prevSeeds = currSeeds;
+		currSeeds = swap;
 	}
 }
